The bed search can list every bed that matches a filter, and the counts can give all matching beds or only those with an in-hospital patient. Nothing answers the opposite question: which beds in a ward, room or class have nobody in them, and how many there are. Anyone placing a patient has to fetch all beds and work it out, or subtract one count from another, which misleads once a patient condition is given. Please make it possible to list and count unoccupied beds with the same filters. Existing searches and counts must keep their results.

The three existing reads share one private builder, Query, which takes a select text, the filter object and a bool named bPat. With bPat false it selects from bed_rec alone. With bPat true it adds an inner JOIN on pats_in_hospital by ward_code and bed_no, so beds without a patient fall out. SearchBedInfoList and GetBedCount pass false, and GetBedPatCount passes true. So the builder can express "any bed" and "beds with a patient", and has no way to say "beds without a patient".

Subtracting GetBedPatCount from GetBedCount looks like a way round this, but it is unsafe. The patient condition is applied only when the join is present, so the two counts do not always cover the same question. The join also yields one row per matching patient, so if two rows in pats_in_hospital ever name the same ward and bed, that bed counts twice. Whether the table rules that out still has to be checked, but a vacancy figure should not rest on it. And a subtraction can never say which beds are free.

Take ward W with beds 1, 2 and 3 and a single patient in bed 2. With only strWardCode set, SearchBedInfoList returns all three beds, GetBedCount returns 3 and GetBedPatCount returns 1. If chPatCondition is also set to a value this patient does not have, GetBedPatCount drops to 0 while GetBedCount stays at 3, and the difference claims three free beds when there are two. After the change, the new list returns beds 1 and 3 and the new count returns 2, with or without a condition in the filter object.

A bool has only two values and I need three, so I replace bPat with a small private enum, EnumBedPat, holding All, Occupied and Empty. A second bool beside the first would allow a combination that means nothing, both occupied and empty, and a nullable bool would leave each call site unreadable. Query is private, so changing its parameter touches only the three calls in this class. A new field on IHDBedInfoQry would be another route, but it would make the meaning of GetBedPatCount depend on a value that contradicts its name.

For the empty case I add a NOT EXISTS condition on pats_in_hospital, matched on the same ward_code and bed_no pair that the join uses. That way "occupied" and "empty" are judged by the same rule and cannot drift apart in meaning. An outer join filtered on a null patient column would also work, but it brings patient columns into the row source only to discard them. NOT EXISTS leaves bed_rec as the only table in FROM, so each bed can appear at most once, and SELECT b.* keeps its plain meaning.

Patients who have no bed number yet need some thought. If such a row carries a null bed_no, the equality inside the subquery is never true for it, so it hides no bed. A NOT IN over bed numbers would behave badly there, since one null in the inner set would make the whole condition unknown and the list would come back empty. That is a further reason to prefer NOT EXISTS.

I deliberately do not read emptiness from bed_status. That column is a value kept on the bed row, and its codes probably also express things besides occupancy. The in-hospital table is what GetBedPatCount already trusts, so the new reads should trust it too. A caller who wants only beds in a certain state can still set chBedStatus or chNotBedStatus, because the new condition is simply ANDed with those filters.

The patient condition filter needs its two guards changed together, the one that appends the text and the one that binds the value. Both must now ask for EnumBedPat.Occupied. If only one of them changed, the query would hold a placeholder without a value, or a value without a placeholder. For an empty bed there is no patient whose condition could match, and there is no h table in the outer query, so a given chPatCondition is ignored, exactly as it already is for the plain search and count. I say so in the comments, since ignoring a filter silently could surprise someone.

The ORDER BY decision looks only at strSelect, so the added subquery has no influence on it. The empty-bed list starts with SELECT b.* and therefore comes ordered by ward_code and bed_no, while the count contains COUNT and skips the ordering. The NOT EXISTS text has no parameter of its own, so the binding part needs nothing new for it.

On the public side I add SearchEmptyBedInfoList, with the same parameters and row mapping as SearchBedInfoList, and GetEmptyBedCount, which converts its scalar with Convert.ToInt32 like its neighbours. The existing methods keep their signatures, and for All and Occupied the builder produces the same SQL text as it does for false and true today. ADTService and PatientInfoService hand this DAO to BedRecRules through its one-argument constructor, which is untouched. Offering the new reads to those services will probably take a matching pair of methods in the rules class, and that can follow separately.

Several comments speak of bPat and would become false: the file header, the summary of Query, the explanation of the join, the note on the ignored condition and the worked example of the generated text. They all have to speak of the three cases instead. The header also says that the builder serves the bed list and both counts, which no longer covers everything once two more reads use it.

Tests should pin the ward W example: beds 1 and 3 in that order from the list, and 2 from the count. They should repeat it with chPatCondition set and expect the same answer, and add a room or status filter to show that it still narrows the result. A patient row with the same bed number in another ward must not occupy a bed in W, and a second patient row on bed 2 must not change the result. Finally, the three existing reads should return 3 beds, 3 and 1 on the same data, so the move from bool to enum is shown to be neutral.

@@ -2,9 +2,10 @@
  * Reads and writes the bed_rec table, one row per bed located by ward code and bed number, through
  * SQL built on the DAOBase session. ReadBedInfo turns a row into a bed object for the single-bed
  * and search reads, and Values binds every bed column for both insert and update. Query builds the
- * filtered search used for the bed list and for both counts; with bPat it joins in-hospital
- * patients on ward and bed. GetBedPatInfoList instead joins outward, so every bed of a ward
- * appears, empty or not, with patient and master-index fields beside it.
+ * filtered search used for the bed lists and for all counts; EnumBedPat tells it whether to take
+ * every bed, only beds with an in-hospital patient on the same ward and bed number, or only beds
+ * without one. GetBedPatInfoList instead joins outward, so every bed of a ward appears, empty or
+ * not, with patient and master-index fields beside it.
  */
 using System;
 using System.Collections;
@@ -136,15 +137,33 @@
         }
 
         /// <summary>
-        /// 床位查询条件（bPat 时连床上在院病人，按病情过滤）
-        /// </summary>
-        private ISQLQuery Query(string strSelect, IHDBedInfoQry clsBedInfoQry, bool bPat)
+        /// 床上在院病人的条件：不限、有病人、无病人
+        /// </summary>
+        private enum EnumBedPat
+        {
+            All,
+            Occupied,
+            Empty
+        }
+
+        /// <summary>
+        /// 床位查询条件（Occupied 时连床上在院病人，按病情过滤；Empty 时只取无在院病人的床）
+        /// </summary>
+        private ISQLQuery Query(string strSelect, IHDBedInfoQry clsBedInfoQry, EnumBedPat eBedPat)
         {
             // WHERE 1 = 1 lets each optional filter below start with AND, whatever came before it.
-            // With bPat the inner JOIN drops beds that have no in-hospital patient, so the result
-            // then covers occupied beds only.
+            // With Occupied the inner JOIN drops beds that have no in-hospital patient, so the
+            // result then covers occupied beds only.
             StringBuilder sb = new StringBuilder(strSelect + " FROM bed_rec b"
-                + (bPat ? " JOIN pats_in_hospital h ON h.ward_code = b.ward_code AND h.bed_no = b.bed_no" : "") + " WHERE 1 = 1");
+                + (eBedPat == EnumBedPat.Occupied ? " JOIN pats_in_hospital h ON h.ward_code = b.ward_code AND h.bed_no = b.bed_no" : "")
+                + " WHERE 1 = 1");
+            // Empty matches patients on the same ward and bed number as the JOIN does, and keeps
+            // the beds for which there is none. Patients without a bed number match no bed.
+            if (eBedPat == EnumBedPat.Empty)
+            {
+                sb.Append(" AND NOT EXISTS (SELECT 1 FROM pats_in_hospital p"
+                    + " WHERE p.ward_code = b.ward_code AND p.bed_no = b.bed_no)");
+            }
             if (clsBedInfoQry.nBedNo != null)
             {
                 sb.Append(" AND b.bed_no = :bed_no");
@@ -191,14 +210,14 @@
             {
                 sb.Append(" AND b.bed_label = :bed_label");
             }
-            // Patient condition needs the joined h table, so it is ignored when bPat is false,
-            // even if given.
-            if (bPat && clsBedInfoQry.chPatCondition != null)
+            // Patient condition needs the joined h table, so it is ignored unless eBedPat is
+            // Occupied, even if given.
+            if (eBedPat == EnumBedPat.Occupied && clsBedInfoQry.chPatCondition != null)
             {
                 sb.Append(" AND h.patient_condition = :patient_condition");
             }
             // Any select text containing COUNT skips the ORDER BY. Example: SELECT COUNT(*) with
-            // ward W and a status given and bPat false gives SELECT COUNT(*) FROM bed_rec b WHERE
+            // ward W and a status given and eBedPat All gives SELECT COUNT(*) FROM bed_rec b WHERE
             // 1 = 1 AND b.ward_code = :ward_code AND b.bed_status = :bed_status.
             ISQLQuery clsQuery = Sql(sb.Append(strSelect.Contains("COUNT") ? "" : " ORDER BY b.ward_code, b.bed_no").ToString());
             // These bindings must follow the same conditions as the appends above, so every
@@ -248,7 +267,7 @@
             {
                 clsQuery.SetParam("bed_label", clsBedInfoQry.strBedLabel);
             }
-            if (bPat && clsBedInfoQry.chPatCondition != null)
+            if (eBedPat == EnumBedPat.Occupied && clsBedInfoQry.chPatCondition != null)
             {
                 // Patient condition is bound as the int of its value, not as the value itself.
                 clsQuery.SetParam("patient_condition", (int)clsBedInfoQry.chPatCondition.Value);
@@ -263,7 +282,17 @@
         {
             // Uses the same row mapping as the single-bed read, ordered by ward and then bed
             // number.
-            return Fill(clsListBedInfo, Query("SELECT b.*", clsBedInfoQry, false), clsRow => ReadBedInfo(clsRow));
+            return Fill(clsListBedInfo, Query("SELECT b.*", clsBedInfoQry, EnumBedPat.All), clsRow => ReadBedInfo(clsRow));
+        }
+
+        /// <summary>
+        /// 按条件查无在院病人的床位
+        /// </summary>
+        public int SearchEmptyBedInfoList(IHDBedInfoQry clsBedInfoQry, ref IHDBedInfoList clsListBedInfo)
+        {
+            // Same filters, mapping and order as SearchBedInfoList, limited to beds without an
+            // in-hospital patient. A patient condition in the filter is ignored.
+            return Fill(clsListBedInfo, Query("SELECT b.*", clsBedInfoQry, EnumBedPat.Empty), clsRow => ReadBedInfo(clsRow));
         }
 
         /// <summary>
@@ -273,7 +302,7 @@
         {
             // The Scalar result is converted with Convert.ToInt32, so the count arrives as an int
             // whatever numeric type the database returns for it.
-            return System.Convert.ToInt32(Scalar(Query("SELECT COUNT(*)", clsBedInfoQry, false)));
+            return System.Convert.ToInt32(Scalar(Query("SELECT COUNT(*)", clsBedInfoQry, EnumBedPat.All)));
         }
 
         /// <summary>
@@ -283,7 +312,17 @@
         {
             // Uses the same filters plus the patient join, so beds without an in-hospital patient
             // are not counted and the condition filter applies.
-            return System.Convert.ToInt32(Scalar(Query("SELECT COUNT(*)", clsBedInfoQry, true)));
+            return System.Convert.ToInt32(Scalar(Query("SELECT COUNT(*)", clsBedInfoQry, EnumBedPat.Occupied)));
+        }
+
+        /// <summary>
+        /// 按条件数无在院病人的床位
+        /// </summary>
+        public int GetEmptyBedCount(IHDBedInfoQry clsBedInfoQry)
+        {
+            // Counts each bed once. This is not always GetBedCount minus GetBedPatCount, because
+            // only GetBedPatCount applies the patient condition.
+            return System.Convert.ToInt32(Scalar(Query("SELECT COUNT(*)", clsBedInfoQry, EnumBedPat.Empty)));
         }
 
         /// <summary>
